When the rolling enemy takes a light hit and survives, its body shows nothing: it keeps bobbing in exactly the same rhythm and height as before. Only its energy changes, so it is hard to tell from the vehicle itself that the shots count, or that one shot type does twice the damage of the other. Make the body shake briefly on each light hit it survives, more strongly for the 10-point hit than for the 5-point one, then settle back into the normal bob. Sustained fire should look continuous, and a reused enemy must start calm. Damage and movement stay as they are.

The body's motion comes entirely from mBobbing. It advances pBobbing.pTime, computes lBob as a sine of that time scaled by cBOBBING_MAGNITUDE, and writes the value to both the z component of the body's rotation and its local y. Nothing in that calculation knows about damage. The light-hit cases subtract 5 or 10 from pEnergy and set pSpeed and pJump.pForce only when the energy is used up, so a surviving enemy's body looks the same before and after the shot, whatever sound or particle goes with it.

The heavy hits at 50 points already have a visible answer in the hop that the comment above the projectile switch describes. The gap is therefore limited to IDs 0 and 1. Reusing the hop for them would be wrong: it would interrupt Move on every small shot, and steady fire could hold the enemy in place. I want a reaction that leaves travel alone.

Since lBob already drives lift and tilt together, the natural place for the reaction is an extra term added to it. A sideways recoil of the body is tempting, but it depends on which way the body's local x axis points once the mesh has been turned for its travel direction, and that would need checking in the prefab. The vertical offset and the tilt are channels the code already animates, so adding to them needs no new assumption about the hierarchy.

Simply multiplying cBOBBING_MAGNITUDE for a moment is the other obvious route. Its weakness is timing: the bob has a period of a quarter second, and a hit landing near a zero crossing would show late or barely at all. A separate, faster wave with its own clock starts from the moment of the hit. At 10 cycles per second it reaches its first peak after 0.025 s, so the response feels immediate.

For the fade I keep a strength that falls linearly at 0.1 per second. A 5-point hit sets 0.02 and dies out in 0.2 s; a 10-point hit sets 0.04 and dies out in 0.4 s. One decay rate thus makes the stronger shot both bigger and longer, without a second duration to tune. The strength is clamped at zero, and the product of strength and sine is then zero too, so the last frame joins the ordinary bob without a step.

Take a 10-point hit on a calm enemy with 100 energy. Energy becomes 90 under both the present and the new lines. At present the body offset stays at the plain bob, say 0.02 if the bob happens to be at its peak. With the new term, 0.025 s after the hit the strength has dropped from 0.04 to 0.0375 and the sine is 1, so at that same bob peak the offset is 0.0575. For a 5-point hit the added part is 0.0175, giving 0.0375. The tilt follows the same number, because it is the same variable.

Rapid fire needs more care. If every shot reset the clock, hits arriving faster than half a cycle would keep replaying the first upward push and the body would seem to hover above its normal line. So the clock restarts only when the shake has fully died out; otherwise the wave carries on and only the strength is topped up. I take the larger of the current and the incoming strength rather than their sum, which caps the shake at 0.04 however many shots land.

That rule also settles mixed hits. A 5-point shot arriving 0.1 s after a 10-point one finds a strength of 0.03 and leaves it there, so a weaker bullet never calms the body. If it arrives after 0.3 s, the remaining 0.01 rises to 0.02 and the wave continues from where it was.

A killing shot should not start a shake, since the fall takes over. I test for energy above zero right after the subtraction in each case: an enemy at 5 energy hit for 5 reaches 0 and gets no shake, and the existing block for zero energy or less still sets the arc values as it does today. The same shot at 10 energy leaves 5 and does shake the body.

The shake advances only when mBobbing runs. That means a hit taken during the hop waits and plays on landing, and a shake interrupted by a hop resumes afterwards, much as the fork cycle does. I prefer this to animating the body in the air, which would alter how the hop looks for enemies that were never lightly hit. I state it in the comment on the new method so that it reads as intended behaviour.

Reuse is the other thing that has to change. An enemy can leave play with strength left over, for instance when a heavy shot finishes it just after a bullet. mDefaults already puts pAction back to its starting state, so clearing the shake's time and strength belongs beside that. The comment on mBobbing, which gives 0.02 as the peak, also has to say that this holds without a shake, and the comment over the projectile cases should no longer claim that light hits only chip energy.

A play-mode test should sample the body's local y against an unhit enemy spawned with the same bob time. The difference should be zero before any hit, stay within 0.02 after a 5-point hit and 0.04 after a 10-point one, and return to zero after 0.2 s and 0.4 s of bobbing. It should also confirm that horizontal travel matches between the two, that a burst of 5-point hits never pushes the difference past 0.02, and that an enemy set up again through mDefaults in the middle of a shake starts with none.

@@ -19,6 +19,17 @@
     private float cBOBBING_FREQUENCY = 2f;
 
     /// <summary>
+    /// Shake added to the bob when a light hit leaves the enemy alive. cRATTLE_LIGHT belongs to the
+    /// 5-point hit and cRATTLE_MEDIUM to the 10-point hit. The strength falls by cRATTLE_DECAY per
+    /// second, so they last 0.2 s and 0.4 s, at cRATTLE_FREQUENCY shakes per second.
+    /// </summary>
+    private const float
+        cRATTLE_LIGHT = 0.02f,
+        cRATTLE_MEDIUM = 0.04f,
+        cRATTLE_DECAY = 0.1f,
+        cRATTLE_FREQUENCY = 10f;
+
+    /// <summary>
     /// mDefaults picks one of these for pMesh by travel direction and copies it to pShadow, so the
     /// two always face the same way.
     /// </summary>
@@ -79,6 +90,16 @@
         public float pTime;
     };
 
+    /// <summary>
+    /// pStrength is the current peak offset of the shake, and zero means the body is calm. pTime
+    /// runs from the hit that started the shake.
+    /// </summary>
+    private stRattle pRattle;
+    private struct stRattle {
+        public float pStrength;
+        public float pTime;
+    };
+
     private enum enActionCtrl {
         Null, Up, Idle, Down
     };
@@ -95,14 +116,46 @@
     private int pSoundID;
 
     /// <summary>
+    /// Starts a shake, or tops up the one that is running. The wave restarts only from rest, so
+    /// rapid fire keeps shaking both ways instead of repeating the first upward push. The larger
+    /// strength wins, so hits never add up beyond the strongest one.
+    /// </summary>
+    private void mSetRattle(float aStrength) {
+
+        if (pRattle.pStrength <= 0f)
+            pRattle.pTime = 0f;
+
+        pRattle.pStrength = Mathf.Max(pRattle.pStrength, aStrength);
+    }
+
+    /// <summary>
+    /// Advances the shake by one frame and returns its offset. It runs only as part of mBobbing, so
+    /// a light hit taken during a Hit hop shows once the enemy has landed.
+    /// </summary>
+    private float mRattle() {
+
+        if (pRattle.pStrength <= 0f)
+            return 0f;
+
+        pRattle.pTime += Time.deltaTime;
+
+        // The clamp ends the shake at exactly zero, so the body joins the plain bob without a step.
+        pRattle.pStrength = Mathf.Max(0f, pRattle.pStrength - cRATTLE_DECAY * Time.deltaTime);
+
+        return pRattle.pStrength * Mathf.Sin(pRattle.pTime * cRATTLE_FREQUENCY * 2f * Mathf.PI);
+    }
+
+    /// <summary>
     /// One value drives both the vertical offset and the rotation's z component, so lift and tilt
-    /// stay in step. At t = 1/16 s the phase is 8π/16 = π/2, giving the peak value of 0.02.
+    /// stay in step. At t = 1/16 s the phase is 8π/16 = π/2, giving the peak value of 0.02 while
+    /// the body is calm. A running shake is added on top.
     /// </summary>
     private void mBobbing() {
 
         pBobbing.pTime += Time.deltaTime;
 
         float lBob = cBOBBING_MAGNITUDE * Mathf.Sin(pBobbing.pTime * cBOBBING_FREQUENCY * 4f * Mathf.PI);
+        lBob += mRattle();
 
         Quaternion lRotation = pBody.localRotation;
         lRotation.z = lBob;
@@ -402,6 +455,10 @@
         pAction.pCtrl = enActionCtrl.Null;
         pAction.pTime = 0f;
 
+        // A shake cut short in an earlier life must not carry over to this one.
+        pRattle.pStrength = 0f;
+        pRattle.pTime = 0f;
+
         // This loops the engine sound and stores its handle in pSoundID. OnDisable and the player-death
         // fade-out both rely on that handle.
         clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_FORKLIFT_ENGINE, true, ref pSoundID, 0f, clSoundManager.enFade.In, cJUMP_IMPULSE, 0.25f);
@@ -426,7 +483,8 @@
 
             if (lProjectile != null) {
 
-                // IDs 0 and 1 only chip energy, and Move continues unless the enemy dies. IDs 2
+                // IDs 0 and 1 chip energy and rattle the body, the second twice as hard, and Move
+                // continues unless the enemy dies. IDs 2
                 // and 3 cost 50 each: the first takes energy from 100 to 50 and starts a Hit hop
                 // at speed 1 with force 0.05, and the second keeps speed 1.5 and force 0.1 for a
                 // bigger death arc.
@@ -435,6 +493,9 @@
                     case 0:
 
                     pEnergy -= 5;
+
+                    if (pEnergy > 0)
+                        mSetRattle(cRATTLE_LIGHT);
 
                     // These values take effect only through the mDie call below, where they shape
                     // the death arc after a light-hit kill.
@@ -451,6 +512,9 @@
                     case 1:
 
                     pEnergy -= 10;
+
+                    if (pEnergy > 0)
+                        mSetRattle(cRATTLE_MEDIUM);
 
                     if (pEnergy <= 0) {
                         pSpeed = cMOVE_SPEED;
